The editing tests drive the score form through the same few steps again and again. The box around a set of controls (union of their bounds, grown by 2 points) is rebuilt in four tests. A toolbox action is set in p_cur_graphic_name and then ticked, and a menu command is written into textBox1 and then ticked, each spelled out by hand every time. When one of these steps changes, every copy has to be found and changed alike. Each step should be written once and named, and every check and every value the tests use today should stay as it is.

The file's header already names three routines that the tests go through. One is a box selection left in p_theRectangle before panel1_MouseUp. One is a toolbox action requested through p_cur_graphic_name and taken by timer2_Tick. The last is a menu command written into textBox1 and run by timer1_Tick. Only the first of these has a helper, Box. The other two are written out in full in each test that needs them. The box itself, the thing Box is handed, is computed inline as well. So the header describes a contract that the code repeats instead of stating it once.

Look at the box computation. NotesSelectedByABoxJoinIntoATupletInReadingOrder, AShiftBoxAddsOnlyNotesNotYetSelected…, AnArcOverNotesOnTwoTracks… and PastingNotesCopiedWithAPictureAddsEveryNote each take a set of controls and aggregate their Bounds with Rectangle.Union. Each then calls Inflate(2, 2) on a local. Take three typed notes at Lefts 60, 80 and 100, say, each 20 wide and at the same Top. The union then runs from 60 to 120 and Inflate makes it 58 to 122. That arithmetic is the same in all four places. Only the source of the controls differs: a plain OfType<UserControl1>() array, Notes(form), or the SOUND-or-PICTURE filter in the paste test.

The toolbox request is always the same two lines: assign MusicTalent.p_cur_graphic_name, then Call(form, "timer2_Tick", form, EventArgs.Empty). It appears for the tuplet, the arc and the picture. The menu command is always textBox1.Text followed by Call(form, "timer1_Tick", …). It appears for CMD_COPY and twice for CMD_COPY_AS_PICTURE. Nothing in any copy varies except the string.

I want three small helpers next to Box, with the same comment style. Around takes the controls and returns the union grown by 2. Tool sets the graphic name and ticks timer2 on the given form. Command writes the text and ticks timer1. Each body is exactly the lines it replaces, in the same order, so every test sees the same sequence of static writes and handler calls as before. For the tuplet test the call becomes Tool(form, "常用1_多连音"). That still assigns p_cur_graphic_name first and then runs timer2_Tick once, and the 增加多连音 remark stays on that line.

For Around I take a Control[] rather than an IEnumerable<Control>. The file does not import System.Collections.Generic. An array parameter also lets Notes(form), a UserControl1[], pass straight in through reference array covariance. The NotesSelected test already holds a Control[]. The paste test's filtered query gains a ToArray() from System.Linq, which the file already uses. Aggregate on an empty array throws InvalidOperationException as before, so a test that typed nothing still fails the same way. The AShift test keeps its local box, because it needs box.Left and box.Bottom for the second, empty Shift box 40 points below. Only the line that builds it changes. The arc test does not reuse its box, so Box(form, Around(Notes(form)), false) does the job there in one line.

Two places look like candidates and stay as they are. The first is the opening two-score test. It ticks timer2 only on the forms whose timer2 is Enabled, which is the point of that test, and Tool would tick it unconditionally. That loop keeps its own reflection on the "timer2" field. The second is the paste in the picture test. There textBox1.Text is set on the test thread and only timer1_Tick runs on the background thread that must return within 10000 ms. Wrapping both in Command inside the thread lambda would move the Text assignment onto a non-UI thread. WinForms may reject that as a cross-thread call, and then the thread would fail for a reason that has nothing to do with the paste. So the paste keeps its split form, and I add a sentence to its comment saying why the command is written on this thread.

Comments have to follow the code. The NotesSelected test says the union of the three notes' bounds is grown by 2 points. That detail now lives in the comment on Around, and the test comment only says the box encloses every note. The paste test's comment explained that menu commands are written into textBox1 and run by calling timer1_Tick. That now belongs to Command, so the test just says the selection is copied first. The tuplet comment about timer2_Tick taking the request from p_cur_graphic_name is still true of what Tool does, so I keep it.

The two CMD_COPY_AS_PICTURE runs in the screen-grab test become two Command calls. Their surroundings stay the same: p_last_theRectangle is set to (300,200,-120,-80) before the first, and the assertion expects (180,120,120,80). The flat box (300,200,120,0) and the emptied p_theRectangle still come before the second run, and the check that textBox1 is empty afterwards is unchanged. Command writes the text and ticks, nothing more, so the handler still decides what is left in textBox1.

No assertion is dropped or loosened and no test name changes. The helpers are private static, like the others, so nothing outside the class can depend on them. The expected values stay fixed: "567" for the tuplet, 3 and 4 selection separators, two arcs at one gap, 6 notes after the paste, and the normalised grab rectangle. They now check the same behaviour through shorter test bodies. If a later test needs a box around other controls or another menu command, it reaches for these helpers. It does not need a fifth copy of the union-and-inflate lines.

@@ -132,6 +132,29 @@
             Call(form, "panel1_MouseUp", form.panel1, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
+        // The union of the controls' bounds grown by 2 points on each side, a box that encloses
+        // every one of them completely.
+        private static Rectangle Around(Control[] controls)
+        {
+            Rectangle box = controls.Select(c => c.Bounds).Aggregate(Rectangle.Union);
+            box.Inflate(2, 2);
+            return box;
+        }
+
+        // Requests a toolbox action as the toolbox does, taken by the form's timer2_Tick.
+        private static void Tool(frmMusicTemplate form, string graphic)
+        {
+            MusicTalent.p_cur_graphic_name = graphic;
+            Call(form, "timer2_Tick", form, EventArgs.Empty);
+        }
+
+        // Runs a menu command as the menus do: written into textBox1 and taken by timer1_Tick.
+        private static void Command(frmMusicTemplate form, string command)
+        {
+            form.textBox1.Text = command;
+            Call(form, "timer1_Tick", form, EventArgs.Empty);
+        }
+
         private static UserControl1[] Notes(frmMusicTemplate form)
         {
             // Ordering by Top and then Left puts the notes of an upper track first and each
@@ -222,16 +245,11 @@
             Caret(form);
             Type(form, "567");
             Control[] notes = form.panel1.Controls.OfType<UserControl1>().ToArray();
-            // The union of the three notes' bounds, grown by 2 points on each side, encloses every
-            // note completely.
-            Rectangle box = notes.Select(c => c.Bounds).Aggregate(Rectangle.Union);
-            box.Inflate(2, 2);
-
-            Box(form, box, false);
-            MusicTalent.p_cur_graphic_name = "常用1_多连音";   // 增加多连音
+            // The box around the three notes encloses every note completely.
+            Box(form, Around(notes), false);
             // The tuplet request is taken by timer2_Tick from p_cur_graphic_name, and it acts on
             // the notes left selected by the box.
-            Call(form, "timer2_Tick", form, EventArgs.Empty);
+            Tool(form, "常用1_多连音");   // 增加多连音
 
             // After the join the score must still read "567" left to right: the notes keep their
             // order and no bar line is added.
@@ -244,8 +262,7 @@
             frmMusicTemplate form = NewScore();
             Caret(form);
             Type(form, "567");
-            Rectangle box = Notes(form).Select(c => c.Bounds).Aggregate(Rectangle.Union);
-            box.Inflate(2, 2);
+            Rectangle box = Around(Notes(form));
 
             Box(form, box, false);
             // The same box is drawn twice, the second time with Shift. Each name counts once, so
@@ -268,12 +285,9 @@
             // is typed under "123".
             form.textBox2.Top = MusicTalent.p_track_pos_y[2] - MusicTalent.p_pos_y_mod_by / 2 - form.panel1.VerticalScroll.Value;
             Type(form, "567");
-            Rectangle box = Notes(form).Select(c => c.Bounds).Aggregate(Rectangle.Union);
-            box.Inflate(2, 2);
-            Box(form, box, false);
-
-            MusicTalent.p_cur_graphic_name = "常用1_连音1";
-            Call(form, "timer2_Tick", form, EventArgs.Empty);
+            Box(form, Around(Notes(form)), false);
+
+            Tool(form, "常用1_连音1");
 
             // Only the GRAPHIC: arcs are taken, ordered by Top, which gives one arc for each
             // track.
@@ -401,23 +415,18 @@
             frmMusicTemplate form = NewScore();
             Caret(form);
             Type(form, "12");
-            MusicTalent.p_cur_graphic_name = "常用2_图像";   // the toolbox's picture, inserted empty at the caret
-            Call(form, "timer2_Tick", form, EventArgs.Empty);
+            Tool(form, "常用2_图像");   // the toolbox's picture, inserted empty at the caret
             Type(form, "3");
             // The box covers the two notes, the empty picture and the third note, so the selection
             // holds four names.
-            Rectangle box = form.panel1.Controls.Cast<Control>().Where(c => c.Name.StartsWith("SOUND") || c.Name.StartsWith("PICTURE"))
-                .Select(c => c.Bounds).Aggregate(Rectangle.Union);
-            box.Inflate(2, 2);
-            Box(form, box, false);
+            Box(form, Around(form.panel1.Controls.Cast<Control>().Where(c => c.Name.StartsWith("SOUND") || c.Name.StartsWith("PICTURE")).ToArray()), false);
             Assert.Equal(4, MusicTalent.CountOfString(MusicTalent.p_selected_ctl_names, MusicTalent.p_sReturn));
-            // Menu commands are written into textBox1 and run by calling timer1_Tick, first to
-            // copy the selection.
-            form.textBox1.Text = "CMD_COPY";
-            Call(form, "timer1_Tick", form, EventArgs.Empty);
+            // The selection is copied first.
+            Command(form, "CMD_COPY");
 
             // Paste leaves the picture out. A failure would stop in a message box, so the paste
-            // runs on another thread that must come back.
+            // runs on another thread that must come back. The command is written on this thread;
+            // only the tick runs on the other one.
             form.textBox1.Text = "CMD_PASTE";
             System.Threading.Thread t = new System.Threading.Thread(() => Call(form, "timer1_Tick", form, EventArgs.Empty)) { IsBackground = true };
             t.Start();
@@ -433,8 +442,7 @@
             frmMusicTemplate form = NewScore();
             // dragged from (300,200) to (180,120), as panel1_MouseMove keeps it
             frmMusicTemplate.p_last_theRectangle = new Rectangle(300, 200, -120, -80);
-            form.textBox1.Text = "CMD_COPY_AS_PICTURE";
-            Call(form, "timer1_Tick", form, EventArgs.Empty);
+            Command(form, "CMD_COPY_AS_PICTURE");
 
             // The negative width and height of a drag up and left are turned into a box from
             // (180,120), 120 by 80.
@@ -445,8 +453,7 @@
             // p_theRectangle is emptied as well, so no box left from an earlier step can be
             // copied.
             frmMusicTemplate.p_theRectangle = new Rectangle(0, 0, 0, 0);
-            form.textBox1.Text = "CMD_COPY_AS_PICTURE";
-            Call(form, "timer1_Tick", form, EventArgs.Empty);
+            Command(form, "CMD_COPY_AS_PICTURE");
             // For the box with no height, textBox1 must be empty once the tick has run.
             Assert.Equal("", form.textBox1.Text);
         }
